The tutorial arrow decides whether it is near a screen edge using fixed margins of 60 and 110 pixels and a screen size read once at start. After a window resize or resolution change it judges edges by the old size, and an arrow already resting at its target is not checked again at all. Please make both margins adjustable per arrow in the inspector, with an optional setting that scales them with screen height, and have a shown arrow correct its angle when the screen size changes. With untouched settings, an arrow on an unchanging screen must behave as it does today.

The arrow picks its angle by comparing its screen point with four limits. Two of them, xMin and yMin, are plain private floats initialised to 60 and 110. The other two, xMax and yMax, are computed in Awake by subtracting those margins from Screen.width and Screen.height. Nothing in Awake is repeated later, and its own comment says that the margins keep their start values after a resolution change.

That leaves two gaps. The first is staleness: once the window grows or shrinks, xMax and yMax describe a screen that no longer exists. The second is that the margins are constants in code, so anyone with a larger arrow sprite or a denser display has to change the script to move the point at which the arrow turns.

A concrete case shows the first gap. Start at 1280x720, and xMax is 1220 while yMax is 610. Resize to 1920x1080 and let the arrow move to screen point (1600, 500). Today 1600 is above 1220, so the arrow counts as near the right side although it is 320 pixels away from it. If the limits follow the size, xMax becomes 1860 and yMax becomes 970, so the same point lies in the middle column and clear of the top strip.

Recomputing the limits is not enough by itself. Update returns early when the arrow's local position already equals the target's local position plus offset, and that return skips Reposition too. A tutorial arrow spends most of its life resting at its target, so a resize would refresh the numbers and leave the angle untouched until the target next moves. The early return therefore needs to know that a size change is still waiting to be applied.

For the tunable part I add serialized private fields, sideMargin and topBottomMargin, with initial values 60 and 110. I keep xMin and yMin as the effective pixel values instead of serializing them directly, because with scaling the value somebody types and the value the comparison uses can differ. The comparisons then go on reading the same names. Arrows already placed in scenes or prefabs have no stored value for the new fields, so they take the initialisers, which are today's numbers.

Scaling is the third option, referenceHeight, and it defaults to 0, meaning the margins are plain pixels as now. When it is positive, both margins are multiplied by the current height divided by it. With 720 entered, a 720-pixel-high screen has a factor of 1 and keeps 60 and 110, while a 1080-pixel-high screen has 1.5 and gets 90 and 165. At 1920x1080 a point at (80, 500) is outside the left margin with fixed pixels and inside it with scaling on.

I use one factor for both axes on purpose. Separate width and height factors would stretch the margins differently on a wide screen, whereas an arrow sprite normally grows evenly. Height is the usual reference for a landscape interface. A project that fits its interface to width would probably want another basis, but it can leave the option at 0 and set the margins by hand.

The size check goes into a small method, RefreshMargins, which compares the current screen size with the one the margins were made for, recalculates only if they differ, and reports whether it did. Awake calls it and ignores the answer, so the remembered size is already current when the first Update runs and no extra angle check happens on an ordinary start. The cost for an arrow at rest is two integer comparisons. I prefer that to dropping the early return and projecting the position every frame, because the existing code plainly means to avoid that work while nothing moves.

There is one timing trap. On the frame where the size changes, whatever lays out the interface may not yet have rescaled it when this Update runs, so the arrow's world position could still belong to the old layout. How the interface root rescales here still has to be checked, but the order of scripts within a frame is not something I want to depend on. So a size change asks for two checks, one in the current Update and one in the next, counted down by recheckFrames. After that the early return applies again.

Hidden arrows need no special handling. Unity does not call Update on an inactive object, so a resize that happens meanwhile is noticed by the first Update after the arrow is shown again, because the remembered size no longer matches. NewHandView assigns offset and TargetGo, and clears TargetGo with null; none of that changes in signature or meaning, and the new fields are private, so that view needs no adjustment.

Tuning margins is mostly done in play mode, where a value changed in the inspector would otherwise wait for the next resize. OnValidate clears the remembered width, so the next Update recalculates and rechecks the angle. It also lifts negative entries to zero, since a negative margin would put the limits beyond the screen. It does not guard against margins larger than half the screen: there the left and right zones overlap, and because the left comparison comes first, the arrow counts as near the left. That is a poor setting but a predictable one, and I leave it alone.

Some comments stop being true and have to move with the code. The opening description says that Awake works out the margins, the Awake comment says that they never change, and the comment on skipping names position as the only condition. The example in Reposition, where (30, 50) lands in the left column and bottom row and gets -45 degrees, holds for margins of 60 and 110, so it should say so. The point itself gives the same result under the default settings.

A test should pin the defaults first: at 1280x720 with untouched settings the limits are 60, 110, 1220 and 610, and (30, 50) still gives -45. Then it should resize while the arrow rests at its target and expect the angle to match the new size within two updates, with no movement of the target. A third case sets the reference height to 720 and checks margins of 90 and 165 at 1080 high. These probably belong in play mode, since they depend on Screen and on the interface camera.

@@ -2,7 +2,8 @@
  * Points a UI arrow at a target object by following its local position plus an offset and turning
  * the arrow about its z axis to suit the screen edge or corner it sits near. Assigning TargetGo
  * switches the arrow on or off, Update moves it, and Reposition picks one of eight angles from
- * margins that Awake works out.
+ * edge margins. The margins are set in the inspector, can scale with the screen height, and are
+ * worked out again whenever the screen size changes.
  */
 using UnityEngine;
 using Zenlavio.UI;
@@ -13,6 +14,22 @@
     {
         public class ArrowAutoRotation : MonoBehaviour
         {
+            [Tooltip("Distance from the left or right edge, in pixels, at which the arrow turns.")]
+            [SerializeField]
+            private float sideMargin = 60;
+
+            [Tooltip("Distance from the bottom or top edge, in pixels, at which the arrow turns.")]
+            [SerializeField]
+            private float topBottomMargin = 110;
+
+            /// <summary>
+            /// Screen height the two margins above are meant for. On any other height both are
+            /// scaled by the same factor; zero keeps them as plain pixels on every screen.
+            /// </summary>
+            [Tooltip("Screen height the margins are meant for; 0 turns scaling off.")]
+            [SerializeField]
+            private float referenceHeight = 0;
+
             private GameObject _targetGo;
             /// <summary>
             /// Setting a non-null target activates the arrow and resets offset to zero, so any
@@ -49,17 +66,55 @@
             float yMax;
             float xMax;
             /// <summary>
-            /// Margins in screen pixels: within xMin of the left or right edge, or within yMin of
-            /// the bottom or top, the arrow counts as near that side.
-            /// </summary>
-            float xMin = 60;
-            float yMin = 110;
+            /// Margins in screen pixels, after any scaling: within xMin of the left or right edge,
+            /// or within yMin of the bottom or top, the arrow counts as near that side.
+            /// </summary>
+            float xMin;
+            float yMin;
+
+            // Screen size the margins were last worked out for.
+            int screenWidth;
+            int screenHeight;
+
+            // Updates that still have to check the angle even if the arrow has not moved.
+            int recheckFrames;
+
             void Awake()
             {
-                // Screen size is read only here, so the margins keep their start values after a
-                // resolution change; on a 1280x720 screen xMax is 1220 and yMax is 610.
-                xMax = Screen.width - xMin;
-                yMax = Screen.height - yMin;
+                RefreshMargins();
+            }
+
+            void OnValidate()
+            {
+                sideMargin = Mathf.Max(0, sideMargin);
+                topBottomMargin = Mathf.Max(0, topBottomMargin);
+                referenceHeight = Mathf.Max(0, referenceHeight);
+
+                // Forgetting the size makes the next Update pick up values changed in play mode.
+                screenWidth = 0;
+            }
+
+            /// <summary>
+            /// Works the margins out again if the screen size differs from the one they were made
+            /// for, and returns true if it did so.
+            /// </summary>
+            bool RefreshMargins()
+            {
+                if (Screen.width == screenWidth && Screen.height == screenHeight)
+                {
+                    return false;
+                }
+
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+
+                // With the default settings on a 1280x720 screen xMax is 1220 and yMax is 610.
+                float scale = referenceHeight > 0 ? screenHeight / referenceHeight : 1;
+                xMin = sideMargin * scale;
+                yMin = topBottomMargin * scale;
+                xMax = screenWidth - xMin;
+                yMax = screenHeight - yMin;
+                return true;
             }
 
             void Update()
@@ -70,11 +125,24 @@
                     return;
                 }
 
+                // The UI may be laid out for the new size only after this Update, so the angle is
+                // checked now and once more on the next one.
+                if (RefreshMargins())
+                {
+                    recheckFrames = 2;
+                }
+
                 // Skips both the move and the screen-space check while the arrow already sits at
-                // the target plus offset.
-                if (transform.localPosition == _targetGo.transform.localPosition + (Vector3)offset)
+                // the target plus offset and no screen size change is waiting to be applied.
+                bool inPlace = transform.localPosition == _targetGo.transform.localPosition + (Vector3)offset;
+                if (inPlace && recheckFrames == 0)
                 {
                     return;
+                }
+
+                if (recheckFrames > 0)
+                {
+                    recheckFrames--;
                 }
 
                 transform.localPosition = _targetGo.transform.localPosition + (Vector3)offset;
@@ -84,8 +152,8 @@
             void Reposition()
             {
                 // Screen points start at the bottom-left, so y below yMin means the bottom strip;
-                // a point at (30, 50) falls in the left column and bottom row and gets -45
-                // degrees.
+                // with margins of 60 and 110 a point at (30, 50) falls in the left column and
+                // bottom row and gets -45 degrees.
                 Vector2 _screenPoint = UIMgr.instance.uiCamera.WorldToScreenPoint(transform.position);
 
                 if (_screenPoint.x < xMin)
